Switching the theme always sends the F10 page back to the security's start page, even when that address has nothing to do with the theme. A reader deep in a stock's page loses their place for nothing. A page set through NavigateUrl is thrown away too, and a control that has never been shown starts a browser just because the color changed. A theme switch should reload only a visible security page whose address really changes with the theme. The browser's background should follow the new theme. Showing the control or changing the security must load pages as today.

HandleThemeColorChanged does one thing today: it calls SetCefWinformUrl. That method creates the browser if there is none, works out the address for the current security, and navigates to it. Nothing in between asks whether the control is on screen, what the browser currently holds, or whether the new address differs from the one already loaded. The theme handler therefore behaves exactly like the first display of the page.

The reason to reload at all is narrow. Only three branches feed the theme into the address: home futures, options, and the CME realtime markets, each passing 'white' for ThemeLight and 'grey' for anything else. The stock and bond branch joins the base address, the parent market's old id and the code. The final else only appends a slash. For those, the address after a theme switch is the same string as before, so the navigation recolors nothing and merely puts the reader back at the start.

Take a stock with code 600016 whose parent market has old id 17. The address ends in 17/600016/ under every theme. Going from ThemeLight to a dark theme today calls nagevite with that same string again, and any sub-page or scroll position is gone. With the new handler the freshly built string equals the remembered one, so there is no navigation.

Now take a home futures contract such as rb2405 under ThemeLight. Its last format argument is 'white', and after the switch it is 'grey'. Assuming the template uses that argument, which it probably does since the code goes to the trouble of passing it, the two strings differ and the page is loaded again in the new color. That is the case the handler exists for, and it has to keep working.

I could mark each branch with a flag saying whether it uses the theme. I prefer comparing addresses. A flag has to be kept right by hand whenever a market branch is added, and it would still be wrong for a template that ignores its color argument. The comparison answers the question that matters: would the browser be sent somewhere else? It needs one remembered string, _securityUrl, and a way to build the address without navigating.

That second need drives the restructuring. Address building sits inside SetCefWinformUrl, after browser creation and before nagevite, so I can't ask for the address without side effects. I turn that part into GetSecurityUrl, which returns the string, or null where the method currently returns early: for a null or bad security, and for a bad market in the stock branch. SetCefWinformUrl keeps its name and its order: browser first, then address, then navigation. A bad security still gets a browser and still leaves the previous page standing.

NavigateToSecurity is the one place that records the address and calls nagevite, and it ignores null. Keeping the two together means the remembered value can't drift from what the browser was last told to show for a security. When the security goes bad while an older page is up, neither the page nor the remembered address moves. A later theme switch then builds null and also does nothing, which matches the present result.

NavigateUrl needs its own thought. A page given that way belongs to the caller, and nothing here knows how it would take a color. The setter clears _securityUrl, and the theme handler treats null as a page that isn't the security's. Today a theme switch replaces such a page with the security's own page whenever the security is valid. That replacement goes away. Becoming visible, or receiving a different security while visible, still loads the security's page over it, because those paths go through SetCefWinformUrl without any comparison.

For a hidden control the handler stops before building an address. This is safe because becoming visible calls SetCefWinformUrl, which reads the theme name at that moment and so picks up the right color. It also means a control that was never shown creates no browser on a theme switch. The main chart group constructs this control and hands it securities, so a page that exists but hasn't been opened is probably an ordinary state, and starting an embedded browser for it is waste.

I considered skipping the reload on becoming visible too when the address is unchanged. I'm leaving that alone. Showing the control again is currently the natural way to retry a page that failed to load or to get fresh content, and comparing addresses says nothing about either. A theme switch is different: it carries no wish for new content.

The background is the other half of following the theme. Both creation paths assign Theme.Brushes[BrushKeys.Gray1] once, when the browser is made, and the theme handler never assigns it again. If the lookup returns a different brush per theme, as it probably does, the browser keeps the old one. Until now a full reload largely hid this. Once fewer pages reload, it's worth setting explicitly, so the handler reassigns the brush on any existing browser before it considers visibility. A hidden browser then has the right background when it appears.

Browser creation is written out twice, and I want the brush, the start address, the border placement and the FrameLoadEnd subscription in one spot now that the background matters in more than one moment. AttachBrowser takes the new instance and does all of that. The constructor arguments stay with the callers, since NavigateUrl passes only DispatchType.Thread while SetCefWinformUrl also passes DispatchType.CefSync. I don't know that the difference is accidental, so I keep it. The 'white' or 'grey' choice, repeated in three branches, likewise becomes one property, so the color the comparison relies on has a single definition.

A small consequence concerns options. On a theme switch the display code is looked up again while building the address, as happens today. If the lookup gives a different code from before, the addresses differ and the page reloads, which is the right answer even though the theme isn't the cause. The lookup runs once per switch, because the handler passes its result straight to NavigateToSecurity and does not go back through SetCefWinformUrl.

Tests should pin the decisions more than the browser. With a visible stock page, a theme switch causes no nagevite call and does refresh the background. With a visible futures or option page, it causes exactly one, carrying the new color. With a page from NavigateUrl, it causes none. With a hidden control that has no browser, none is created, and showing it afterwards loads the address with the current color. Finally, hiding and showing a stock page without any theme switch still navigates, so the existing reload on display stays guarded.

@@ -1,11 +1,13 @@
 /*
  * Shows a security's F10 information page in an embedded Chromium browser hosted inside a Border.
- * The browser is created lazily, by SetCefWinformUrl or by the NavigateUrl setter, and both attach
- * the same FrameLoadEnd handler, which injects a script that hides the page's search bar.
- * SetCefWinformUrl builds a URL from the current security's market and code and navigates to it.
- * It runs when the control becomes visible, when the security changes while the control is
- * visible, and when the theme changes, so URLs that depend on the theme pick up the new color
- * parameter.
+ * The browser is created lazily, by SetCefWinformUrl or by the NavigateUrl setter, and both place
+ * it through AttachBrowser, whose FrameLoadEnd handler injects a script that hides the page's
+ * search bar.
+ * GetSecurityUrl builds a URL from the current security's market and code, and SetCefWinformUrl
+ * navigates to it when the control becomes visible and when the security changes while the control
+ * is visible.
+ * A theme change navigates again only if the control is visible, holds the security's own page,
+ * and the URL of that page differs under the new theme. Any other page is left as it is.
  */
 using System;
 using System.Windows.Controls;
@@ -30,17 +32,12 @@
     {
         set
         {
-            // As in SetCefWinformUrl, a browser made here is placed in the border and gets the
-            // FrameLoadEnd handler, so it is shown and the search bar script runs.
+            // As in SetCefWinformUrl, a browser made here goes through AttachBrowser, so it is shown
+            // and the search bar script runs.
             if (_cefWinform == null)
-            {
-                _cefWinform = new CefWPFBrowser(DispatchType.Thread) { Background = Theme.Brushes[BrushKeys.Gray1], Url = url };
-                boder.Child = _cefWinform;
-                if (CefWPFBrowser.UseHwnd)
-                    _cefWinform.CefWebBrowserHwnd.FrameLoadEnd += new EventHandler<CefSharp.FrameLoadEndEventArgs>(WebBrowser_FrameLoadEnd);
-                else
-                    _cefWinform.CefWebBrowser.FrameLoadEnd += new EventHandler<CefSharp.FrameLoadEndEventArgs>(WebBrowser_FrameLoadEnd);
-            }
+                AttachBrowser(new CefWPFBrowser(DispatchType.Thread));
+            // The page is now the caller's, not the security's, so a theme change leaves it alone.
+            _securityUrl = null;
             _cefWinform.nagevite(value);
         }
     }
@@ -61,6 +58,11 @@
     }
     CefWPFBrowser _cefWinform;
     /// <summary>
+    /// The security URL last navigated to. Null before the first one, and while the browser holds a
+    /// page given through NavigateUrl.
+    /// </summary>
+    string _securityUrl;
+    /// <summary>
     /// Walks every element in the document and sets display:none on those whose className equals
     /// the two-class string exactly, so elements with any extra class stay visible.
     /// </summary>
@@ -71,20 +73,53 @@
         Content = boder;
     }
 
+    /// <summary>
+    /// Color value for URLs that take the theme: 'white' for ThemeLight and 'grey' for any other theme.
+    /// </summary>
+    static string ThemeUrlColor => ResourcesManager.Current.ThemeName.Equals("ThemeLight") ? "white" : "grey";
+
+    /// <summary>
+    /// Gives a new browser its background, start page and FrameLoadEnd handler and places it in the border.
+    /// </summary>
+    private void AttachBrowser(CefWPFBrowser browser)
+    {
+        browser.Background = Theme.Brushes[BrushKeys.Gray1];
+        browser.Url = url;
+        _cefWinform = browser;
+        boder.Child = _cefWinform;
+        if (CefWPFBrowser.UseHwnd)
+            _cefWinform.CefWebBrowserHwnd.FrameLoadEnd += new EventHandler<CefSharp.FrameLoadEndEventArgs>(WebBrowser_FrameLoadEnd);
+        else
+            _cefWinform.CefWebBrowser.FrameLoadEnd += new EventHandler<CefSharp.FrameLoadEndEventArgs>(WebBrowser_FrameLoadEnd);
+    }
+
     private void SetCefWinformUrl()
     {
         if (_cefWinform == null)
-        {
-            _cefWinform = new CefWPFBrowser(DispatchType.Thread, DispatchType.CefSync) { Background = Theme.Brushes[BrushKeys.Gray1], Url = url };
-            boder.Child = _cefWinform;
-            if (CefWPFBrowser.UseHwnd)
-                _cefWinform.CefWebBrowserHwnd.FrameLoadEnd += new EventHandler<CefSharp.FrameLoadEndEventArgs>(WebBrowser_FrameLoadEnd);
-            else
-                _cefWinform.CefWebBrowser.FrameLoadEnd += new EventHandler<CefSharp.FrameLoadEndEventArgs>(WebBrowser_FrameLoadEnd);
-        }
+            AttachBrowser(new CefWPFBrowser(DispatchType.Thread, DispatchType.CefSync));
         // The browser is still created for a null or bad security, but no navigation happens, so
         // the previous page stays.
-        if (Core.Security.IsNullOrBad(_security)) return;
+        NavigateToSecurity(GetSecurityUrl());
+    }
+
+    /// <summary>
+    /// Navigates to a URL from GetSecurityUrl and remembers it. A null URL changes nothing.
+    /// </summary>
+    private void NavigateToSecurity(string newUrl)
+    {
+        if (newUrl == null)
+            return;
+        _securityUrl = newUrl;
+        _cefWinform.nagevite(newUrl);
+    }
+
+    /// <summary>
+    /// Builds the page URL for the current security and theme without navigating. Returns null when
+    /// there is no page to go to, as for a null or bad security.
+    /// </summary>
+    private string GetSecurityUrl()
+    {
+        if (Core.Security.IsNullOrBad(_security)) return null;
 
         // This is the URL for markets not matched below: the base URL joined with the code. The
         // final else adds a trailing slash, giving base + code + '/'.
@@ -95,7 +130,7 @@
         if (_security.Market.IsOneOfShanghaiShenzhenStockA() || _security.Market.IsOneofBonds() || _security.Market.IsOneOfStockB() || _security.Market.IsOneOf(Markets.UKQBYG))
         {
             if (Market.IsNullOrBad(_security.Market))
-                return;
+                return null;
 
             int newId = _security.Market.ParentMarket.Info.OldID;
 
@@ -105,7 +140,7 @@
             newUrl = url + newId.ToString() + "/" + _security.Code.ToString() + "/";
         }
         else if (_security.Market.IsHomeFutures())
-            newUrl = string.Format(HttpManager.GetReplaceUrl(UrlType.wenhua_list), _security.Code, ResourcesManager.Current.ThemeName.Equals("ThemeLight") ? "white" : "grey");
+            newUrl = string.Format(HttpManager.GetReplaceUrl(UrlType.wenhua_list), _security.Code, ThemeUrlColor);
         else if (_security.Market.IsOption())//商品期权
         {
             var displayCode = _security.Code.ToString();
@@ -116,16 +151,14 @@
                 if (!string.IsNullOrEmpty(tmpDCode))
                     displayCode = tmpDCode;
             }
-            // The theme picks the last format argument: 'white' for ThemeLight and 'grey' for any
-            // other theme.
-            newUrl = string.Format(HttpManager.GetReplaceUrl(UrlType.F10Option), displayCode, ResourcesManager.Current.ThemeName.Equals("ThemeLight") ? "white" : "grey");
+            newUrl = string.Format(HttpManager.GetReplaceUrl(UrlType.F10Option), displayCode, ThemeUrlColor);
         }
         else if (_security.Market.IsCMERealtimeMarket()) //sina全球期货现货
-            newUrl = string.Format(HttpManager.GetReplaceUrl(UrlType.sinaCMERealtimeMarket), _security.Market.IsNewMarket() ? (object)_security.Market : _security.Market.Info.OldID, _security.Code, ResourcesManager.Current.ThemeName.Equals("ThemeLight") ? "white" : "grey");
+            newUrl = string.Format(HttpManager.GetReplaceUrl(UrlType.sinaCMERealtimeMarket), _security.Market.IsNewMarket() ? (object)_security.Market : _security.Market.Info.OldID, _security.Code, ThemeUrlColor);
         else //指数 ？ 港股
             newUrl = newUrl + "/";
 
-        _cefWinform.nagevite(newUrl);
+        return newUrl;
     }
 
     private void F10WebPage_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -145,8 +178,17 @@
     public WidgetGroup CastGroup { get; set; }
     public void HandleThemeColorChanged()
     {
-        // Reloads so that URLs carrying the theme color parameter match the new theme.
-        SetCefWinformUrl();
+        if (_cefWinform == null)
+            return;
+        _cefWinform.Background = Theme.Brushes[BrushKeys.Gray1];
+        // A hidden control loads its page on the next IsVisibleChanged to true, with the new color.
+        // A null _securityUrl means the browser does not hold the security's own page.
+        if (!IsVisible || _securityUrl == null)
+            return;
+        // An equal URL does not depend on the theme, so the page stays where the reader left it.
+        var newUrl = GetSecurityUrl();
+        if (newUrl != _securityUrl)
+            NavigateToSecurity(newUrl);
     }
     public void Dispose()
     {
